A Material can only be filled from a row shaped exactly like the database's: rarity, type, effect type, effect value, price and count must be text, and the two flags must be boxed ints. A row built from decoded JSON holds real integers and booleans, so loading one fails with a cast exception. Let a Material be filled from such rows too: whole numbers as int or long for the numeric and enum fields, and long or true/false for the flags. Rows already saved must load as they do today, the stored form must not change, and values of any other kind must still be refused.

The method that fills a Material from a Hashtable assumes one precise shape of row. Each enum and each numeric property is read by casting the value to string and passing it to long.Parse, and each flag is read by unboxing to int and comparing with 1. That matches columns declared as TEXT and INTEGER, so a row from the table loads without trouble. Anything else that describes the same material in a slightly different shape does not.

The obvious other source is decoded JSON. A decoder has no reason to keep a price as text or a flag as an int; it normally yields a long for a whole number and a bool for true or false. Once such values are in a Hashtable under the same keys, they mean the same thing as the stored row, yet the casts reject them. Today a caller would have to turn every number into a string and every flag into an int first, which repeats knowledge of the stored form outside the class that owns it.

Take a row where rarity is the text "3", count is the text "12" and is_new is a boxed int 1. Under the present lines Rarity becomes the enum value for 3, Count becomes 12 and IsNew becomes true. The new lines give the same three results, because text still reaches long.Parse and a boxed int still reaches the same comparison with 1.

Now take the same material with rarity as 3L, count as 12L and is_new as true. The present lines stop at rarity, since a boxed long cannot be cast to string, and an InvalidCastException comes out. If only the numbers were text, the failure would move to is_new, because a bool cannot be unboxed as an int. With the new lines the row gives Rarity 3, Count 12 and IsNew true, just like the stored one.

The flags deserve care even apart from booleans. Unboxing in C# demands the exact type, so a boxed long 1 fails the cast to int although the value fits easily. I therefore accept long there alongside int, and keep the existing rule that only exactly 1 counts as true. A long 2 reads as false, the same answer a boxed int 2 gives now.

I put the decision in two small private readers, one for whole numbers and one for flags, each taking the row and the column name. Six properties share the number rule and two share the flag rule, so writing type checks inline would repeat them eight times. The enum casts stay where they are, around the number that comes back, because the three enum types differ and the reader has no need to know about them.

Convert.ToInt64 and Convert.ToBoolean would be shorter, but they are too generous. Converting a null object gives 0 or false, so a missing price would quietly become a free item, and a fractional double would be rounded. Convert.ToBoolean would also make 2 true, which contradicts the present rule. Explicit checks for the few types I want to admit let everything else fall through to the casts that are there now.

That fall-through is what preserves failures. A missing numeric column yields null, which is neither long nor int, so it becomes a null string and long.Parse throws ArgumentNullException as it does today. A missing flag still fails when null is unboxed to int. A double in a numeric column still meets the string cast and throws InvalidCastException. Text in a flag column is refused too; nothing here suggests that flags are ever stored as text, so I do not widen that.

The order of reading also stays as it is: rarity, type, effect type, effect value, price, count, asset name, then the flags. When a row has several bad values, the first one met is therefore the same as before. The string properties around these lines, such as MaterialId and Name, remain plain casts. Giving identifiers a numeric form is a separate question about how they should be written as text, and I leave it alone.

Nothing about writing needs to change. The columns keep their declared types, and a Material filled from decoded JSON holds ordinary long, enum and bool properties, so it carries no trace of the shape it came from. The call to base.deserialize comes first and receives the same Hashtable. It probably reads a few columns of its own, and whether it is equally strict about their types still has to be checked before decoded rows are used in earnest.

Some comments become false with this and have to follow. The note on Count says the value is read back with long.Parse, which holds only for text from now on. The schema comment says the column types set the casts that deserialize must use, and after this they only fix the form that stored rows arrive in. The description at the top should also say that reading accepts more shapes than the table holds, so nobody takes the extra checks for dead code.

A test should fill one Material from a stored-style row and another from a row with the same values as longs and booleans, then compare all eight affected properties. It should also try boxed ints in the numeric columns, and the flags as long 1, 0 and 2, where only 1 gives true. Finally it should pin the refusals: a missing price, a double price and a text flag must each still throw. Those cases guard against someone later swapping the readers for the looser Convert calls.

@@ -2,7 +2,9 @@
  * Maps one owned material item (name, rarity, type, effect, price and count) to and from a row of
  * the "material" table through ModelBase. setSchema declares the columns, serialize builds named
  * Column values from the properties, and deserialize fills the properties back from a Hashtable
- * row. Enums and numbers are stored as text, and the two flags as 0/1 integers.
+ * row. Enums and numbers are stored as text, and the two flags as 0/1 integers. When reading,
+ * deserialize also takes the typed values of decoded JSON: int or long for enums and numbers,
+ * and long or bool for the flags.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
 		public long EffectValue { get; set; }
 		public long Price { get; set; }
 		/// <summary>
-		/// Number of this material held; stored as text and read back with long.Parse.
+		/// Number of this material held; stored as text, and read back from text or from a boxed
+		/// int or long.
 		/// </summary>
 		public long Count { get; set; }
 		public bool IsNew { get; set; }
@@ -46,8 +49,9 @@
 		/// </summary>
 		protected override void setSchema (List<Schema> param)
 		{
-			// Enum and numeric columns are TEXT while the flags are INTEGER, which sets the casts
-			// deserialize must use.
+			// Enum and numeric columns are TEXT while the flags are INTEGER. Stored rows reach
+			// deserialize in that form, so it must keep accepting it next to the typed values of
+			// decoded JSON.
 			List<Schema> paramList = new List<Schema> ();
 			
 			paramList.Add (new Schema ("TEXT", "id", Schema.Attribute.Primary_Key));
@@ -94,6 +98,46 @@
 			return param.serialize (paramList);
 		}
 		
+		/// <summary>
+		/// Reads a whole number column. Stored rows hold it as text, decoded JSON as a boxed int
+		/// or long.
+		/// </summary>
+		private static long readNumber (Hashtable param, string column)
+		{
+			object value = param [column];
+			
+			if (value is long) {
+				return (long)value;
+			}
+			if (value is int) {
+				return (int)value;
+			}
+			// Everything else must be text; a missing column or another type still throws here.
+			return long.Parse ((string)value);
+		}
+		
+		/// <summary>
+		/// Reads a flag column. Stored rows hold it as a boxed int, decoded JSON as a bool or a
+		/// boxed long. Of the numbers, only exactly 1 reads as true.
+		/// </summary>
+		private static bool readFlag (Hashtable param, string column)
+		{
+			object value = param [column];
+			
+			if (value is bool) {
+				return (bool)value;
+			}
+			if (value is long) {
+				return (long)value == 1;
+			}
+			// Everything else must be an int; a missing column or another type still throws here.
+			return (int)value == 1;
+		}
+		
+		/// <summary>
+		/// Fills the properties from a stored row or from a row of decoded JSON values that uses
+		/// the same column names.
+		/// </summary>
 		public override void deserialize (Hashtable param)
 		{
 			// The base class reads its own part of the row first.
@@ -102,18 +146,16 @@
 			MaterialId = (string)param ["material_id"];
 			Name = (string)param ["name"];
 			Description = (string)param ["description"];
-			// Parses the integer text as long and then casts it to the enum.
-			Rarity = (GameEnum.Rarity)(long.Parse ((string)param ["rarity"]));
-			Type = (GameEnum.MaterialType)(long.Parse ((string)param ["type"]));
-			EffectType = (GameEnum.AddEffectType)(long.Parse ((string)param ["effect_type"]));
-			EffectValue = long.Parse ((string)param ["effect_value"]);
-			Price = long.Parse ((string)param ["price"]);
-			Count = long.Parse ((string)param ["count"]);
+			// Enums are read as a whole number and then cast.
+			Rarity = (GameEnum.Rarity)readNumber (param, "rarity");
+			Type = (GameEnum.MaterialType)readNumber (param, "type");
+			EffectType = (GameEnum.AddEffectType)readNumber (param, "effect_type");
+			EffectValue = readNumber (param, "effect_value");
+			Price = readNumber (param, "price");
+			Count = readNumber (param, "count");
 			AssetName = (string)param ["asset_name"];
-			// The boxed values must be ints for these unboxing casts, and only exactly 1 reads as
-			// true.
-			IsNew = ((int)param ["is_new"] == 1);
-			IsAchieved = ((int)param ["is_achieved"] == 1);
+			IsNew = readFlag (param, "is_new");
+			IsAchieved = readFlag (param, "is_achieved");
 		}
 	}
 }
